The multiplayer feed refresh needs to be reworked so that it is predictable for its callers. Today the result handler is sometimes called on a worker thread and sometimes on the main thread. A worker thread sits blocked while conversion runs on the main thread. If ghost conversion fails, the incidents that did convert are thrown away. When an older refresh finishes while a newer one is still running, it clears the refreshing flag. A refresh should hand its read-only results to the handler exactly once, always on the main thread. It should keep whichever half converted. Only the latest refresh should end the refreshing state.

Right now the refresh sets isRefreshing, calls the "refreshFeed" cloud function and does everything else inside a plain ContinueWith. That continuation runs on a thread pool thread. Inside it, the incident conversion chain and the playthrough conversion chain are both made of ContinueWithOnMainThread steps. The pool thread calls incidentsTask.Wait() and later playthroughsTask.Wait(). The pool thread is therefore blocked until the main thread has worked through every queued incident step and every ghost step. Nothing is gained by that. The ordering "incidents first, then playthroughs" is the only reason for the first Wait, and I can keep that ordering by starting the playthrough chain from inside the incidents continuation. The blocking also holds a pool thread for as many frames as the conversion takes. It would deadlock if anything on the main thread ever waited on the refresh.

The waits also break the error handling that the comments promise. Task.Wait rethrows an AggregateException when the task faulted. The checks `incidentsTask.IsFaulted ? new List<IIncident> () : ...` and the matching check for playthroughs inside the RunOnMainThread block can therefore never see a faulted task. A fault never gets that far. It jumps to the outer catch, which passes two empty lists. The playthroughsContinuationTask variable is built and then never used. A concrete case: the feed returns two incidents and three playthroughs, one ghost has a custom journey on its route, and there is no globe view. The final step of AsyncGhostArrayFromPlaythroughParseObjects then calls AddCustomJourney on a null customJourneyManager, and the ghost chain faults. playthroughsTask.Wait() throws, the catch runs, and the handler receives zero ghosts and zero incidents. The two incidents had converted fine and are lost. Under the new flow the same input gives two incidents and an empty ghost list. A warning names the playthrough conversion as the failure.

The thread that runs the handler is not consistent either. The success path wraps the handler in TaskUtils.RunOnMainThread. The faulted-response branch and the catch branch call resultHandler directly on the pool thread, and both also write isRefreshing from there. A Unity caller that touches scene objects in its handler works on success and breaks on failure. I want every path to end in one place that always hops to the main thread.

The refreshing flag has a second weakness. AsyncFetchPlaythroughsAndIncidents does not look at isRefreshing before it starts, so two refreshes can overlap. Say refresh A starts and then refresh B starts. When A completes, it sets isRefreshing to false while B is still in flight, and anything that gates UI on the flag believes the feed is settled. I do not want to refuse or drop the second call. The documented promise is that the handler always gets two non-null read-only lists, and callers probably rely on being called back. So each refresh will still call its own handler, and only the flag changes. I will add a counter of started refreshes, _refreshGeneration. Each refresh captures its own number, and the delivery step clears isRefreshing only if that number is still the latest. Every read and write of the counter happens on the main thread: the increment happens when the refresh is started, and the comparison happens inside the RunOnMainThread callback. No locking is needed.

Given that, I will split the method into three pieces. The cloud callback still runs on the pool thread. It only validates the response and extracts the two ParseObject lists. For the response check I will test `Status != TaskStatus.RanToCompletion` instead of only IsFaulted. A cancelled call would otherwise make `.Result` throw, and today that only works out because the catch happens to swallow the exception. The ToParseObjectList casts move into a small try block of their own. A missing "incidents" key or a non-list payload is the one case where nothing at all can be converted. That case logs a warning and delivers two empty lists, which is the same outcome as today.

The second piece, StartFeedConversion, runs the incident chain and continues it on the main thread. It turns the result into a list, empty if the chain failed. Only then does it call AsyncGhostArrayFromPlaythroughParseObjects, so incidents still finish before any playthrough is converted. The ghost chain's own final step, which registers custom journeys, still runs before the handler. When the ghost chain is created, the handler is only invoked from the continuation on the task that AsyncGhostArrayFromPlaythroughParseObjects returns. I guard the call that creates the ghost chain with a try block so a synchronous throw still reaches the handler. I hand StartFeedConversion to RunOnMainThread so the whole conversion is started from the main thread, the same thread its continuations use.

To turn a finished task into a list I will add a generic ResultOrEmpty helper. It returns the result when the task ran to completion with a non-null list. Otherwise it returns a fresh empty list and logs the fault when there is one. One helper covers both the IList<IIncident> and IList<Ghost> tasks, and T is inferred from the argument. The fallback per half is what the old comment on the RunOnMainThread block described, "a faulted conversion is replaced by an empty list", and now it actually happens.

The third piece is DeliverRefreshResult. It is the only place that calls the handler, and the only place besides OnDestroy that clears the flag. It always goes through TaskUtils.RunOnMainThread. It copies whatever lists it receives into new List instances, treating null as empty, and passes AsReadOnly views. The read-only, never-null guarantee therefore holds however the result was reached. Copying also means the handler cannot see the GhostReadData or incident lists that conversion keeps mutating. The flag is cleared in a finally block. Today, if the handler throws on the success path, isRefreshing stays true forever and the feed looks permanently busy. With finally, a throwing handler still ends its refresh, and the exception still propagates as before.

I considered reusing the existing try/catch shape and only moving the handler calls into RunOnMainThread. That would leave the blocking waits in place and keep the all-or-nothing fault behaviour, so it does not address the real problem. I also considered ignoring the results of superseded refreshes. That would break the promise that the handler is always called, and whatever waits on it would hang. The generation counter keeps the callback contract and fixes only the flag.

A few edge cases. An empty incident list makes AsyncIncidentArrayFromParseObjects return an already completed task, and an empty playthrough list makes the ghost conversion return a completed empty list. ContinueWithOnMainThread on completed tasks still runs the next step, so an empty feed delivers two empty lists on the main thread. A ghost that fails individually is still skipped with a warning inside the chain, as before. OnDestroy still sets isRefreshing to false. A refresh that finishes after destruction only writes false again, which is harmless, and its handler is still called as it would be today.

Other places must stay accurate. The file header says the flag is "cleared wherever the handler is called" and needs to describe main-thread delivery, per-half fallback and the latest-refresh rule. The XML summary of AsyncFetchPlaythroughsAndIncidents should state the main-thread, exactly-once guarantee. The comment on ToParseObjectList refers to "the refresh's catch", which becomes the malformed-feed check. The request parameters, the cloud function name and the versions 3 and 5 stay untouched, because the server depends on them.

Callers notice three differences: the handler now always runs on the main thread, one failed half no longer empties the other, and overlapping refreshes keep isRefreshing true until the newest one delivers. Anything that constructs the provider as a component keeps working, because no public member changes its signature.

A test should pin down the overlap case. Start two refreshes, let the first cloud response complete, and assert isRefreshing is still true. Then complete the second and assert it is false. Both handlers should have been called once each. A second test should feed a response where ghost conversion faults, for example a custom journey with no globe view. It should assert that the handler receives the incidents and an empty, read-only, non-null ghost list on the main thread. A third test should use a response without an "incidents" key and expect two empty lists.

@@ -2,10 +2,12 @@
  * Fetches multiplayer ghosts and incidents through Parse cloud functions and converts the returned
  * ParseObjects into game objects. A feed refresh calls "refreshFeed" with the clock minutes, the
  * seed index and versions 3 to 5. It then converts incidents and afterwards playthroughs through
- * chains of main-thread continuations, and passes read-only lists to the caller's handler.
- * isRefreshing is set when a refresh starts and cleared wherever the handler is called. Custom
- * journeys found on ghost routes are registered with the globe view's custom journey manager once
- * all ghosts are read.
+ * chains of main-thread continuations without blocking any thread, and passes read-only lists to
+ * the caller's handler on the main thread, exactly once per refresh. A half that fails to convert
+ * is passed as an empty list without discarding the other half. isRefreshing is set when a refresh
+ * starts and cleared when the most recently started refresh hands over its results, so an older
+ * refresh finishing late does not clear it. Custom journeys found on ghost routes are registered
+ * with the globe view's custom journey manager once all ghosts are read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 	public class MultiplayerDataProvider : MonoBehaviour
 	{
 		bool _isRefreshing = false;
+		// Counts started refreshes; only the latest one may clear isRefreshing.
+		int _refreshGeneration = 0;
 		public bool isRefreshing {
 			get { return _isRefreshing; }
 			private set { _isRefreshing = value; }
@@ -50,10 +54,13 @@
 		/// to the current user (in the current clock time, current game seed and current game version)
 		/// The resultHandler is guaranteed to be read only collections - either an array or readonly dictionary
 		/// It is also guaranteed not to return null with either results
+		/// The resultHandler is called exactly once per refresh, always on the main thread. Overlapping refreshes
+		/// each call their own handler, but isRefreshing stays set until the latest one has delivered.
 		/// </summary>
 		public void AsyncFetchPlaythroughsAndIncidents (int playthroughCount, int incidentCount, Action<IList<Ghost>, IList<IIncident>> resultHandler)
 		{
 			isRefreshing = true;
+			int generation = ++_refreshGeneration;
 			// The clock is sent as whole minutes through an int cast, alongside the seed index, so
 			// the server can match this player's time and seed.
 			int gameClock = (int)gameData.clock.currentTime.minutes;
@@ -68,55 +75,90 @@
 			};
 
 			ParseCloud.CallFunctionAsync<IDictionary<string,object>> ("refreshFeed", parameters).ContinueWith (parseResponse => {
+				// A failed, cancelled or empty call passes two empty read-only lists, keeping the
+				// promise that neither argument is null.
+				if (parseResponse.Status != TaskStatus.RanToCompletion || parseResponse.Result == null) {
+					ParseHelpers.LogParseResponseErrors (parseResponse);
+					DeliverRefreshResult (generation, resultHandler, null, null);
+					return;
+				}
+
+				IDictionary<string,object> result = parseResponse.Result;
+				IList<ParseObject> incidentObjects;
+				IList<ParseObject> playthroughObjects;
 				try {
-					// A faulted call or a null result passes two empty read-only lists, keeping
-					// the promise that neither argument is null.
-					if (parseResponse.IsFaulted || parseResponse.Result == null) {
-						ParseHelpers.LogParseResponseErrors (parseResponse);
-						resultHandler (new List<Ghost> ().AsReadOnly (), new List<IIncident> ().AsReadOnly ());
+					incidentObjects = ToParseObjectList (result ["incidents"]);
+					playthroughObjects = ToParseObjectList (result ["playthroughs"]);
+				} catch (Exception e) {
+					// A response without the expected lists cannot be converted at all.
+					Debug.LogWarning ("Ignoring malformed multiplayer feed: " + e);
+					DeliverRefreshResult (generation, resultHandler, null, null);
+					return;
+				}
+
+				// Conversion is started from the main thread, where all its continuations run too.
+				TaskUtils.RunOnMainThread (() => StartFeedConversion (generation, incidentObjects, playthroughObjects, resultHandler));
+			});
+		}
+
+		/// <summary>
+		/// Converts the feed's incidents and only then its playthroughs, without blocking any thread,
+		/// and hands both lists to DeliverRefreshResult. A conversion that fails is replaced by an
+		/// empty list, so the other half still reaches the handler.
+		/// </summary>
+		private void StartFeedConversion (int generation, IList<ParseObject> incidentObjects, IList<ParseObject> playthroughObjects, Action<IList<Ghost>, IList<IIncident>> resultHandler)
+		{
+			AsyncIncidentArrayFromParseObjects (incidentObjects).ContinueWithOnMainThread (incidentsTask => {
+				IList<IIncident> incidents = ResultOrEmpty (incidentsTask, "incidents");
+
+				/* The playthroughs only start converting once every incident continuation has run */
+				Task<IList<Ghost>> playthroughsTask;
+				try {
+					playthroughsTask = AsyncGhostArrayFromPlaythroughParseObjects (playthroughObjects);
+				} catch (Exception e) {
+					Debug.LogWarning ("Could not convert multiplayer playthroughs: " + e);
+					DeliverRefreshResult (generation, resultHandler, null, incidents);
+					return incidents;
+				}
+
+				// The ghost chain's last step registers custom journeys before this runs.
+				playthroughsTask.ContinueWithOnMainThread (task => {
+					IList<Ghost> ghosts = ResultOrEmpty (task, "playthroughs");
+					DeliverRefreshResult (generation, resultHandler, ghosts, incidents);
+					return ghosts;
+				});
+				return incidents;
+			});
+		}
+
+		/// <summary>
+		/// The task's list when it ran to completion with a result, otherwise a new empty list. A
+		/// fault is logged with the given description.
+		/// </summary>
+		private static IList<T> ResultOrEmpty<T> (Task<IList<T>> task, string description)
+		{
+			if (task.Status == TaskStatus.RanToCompletion && task.Result != null)
+				return task.Result;
+			if (task.IsFaulted)
+				Debug.LogWarning (string.Format ("Could not convert multiplayer {0}: {1}", description, task.Exception));
+			return new List<T> ();
+		}
+
+		/// <summary>
+		/// Calls the refresh handler on the main thread with read-only copies of the lists, using
+		/// empty lists for null. Only the most recently started refresh clears isRefreshing, and it
+		/// does so even when the handler throws.
+		/// </summary>
+		private void DeliverRefreshResult (int generation, Action<IList<Ghost>, IList<IIncident>> resultHandler, IList<Ghost> ghosts, IList<IIncident> incidents)
+		{
+			TaskUtils.RunOnMainThread (() => {
+				var readOnlyGhosts = new List<Ghost> (ghosts ?? Enumerable.Empty<Ghost> ()).AsReadOnly ();
+				var readOnlyIncidents = new List<IIncident> (incidents ?? Enumerable.Empty<IIncident> ()).AsReadOnly ();
+				try {
+					resultHandler (readOnlyGhosts, readOnlyIncidents);
+				} finally {
+					if (generation == _refreshGeneration)
 						isRefreshing = false;
-					} else {
-						IDictionary<string,object> result = parseResponse.Result;
-						
-						/* Make sure we process the incidents first, then the playthroughs */
-						var incidentsTask = AsyncIncidentArrayFromParseObjects(ToParseObjectList (result ["incidents"])).ContinueWithOnMainThread(task => {
-							if (task.IsFaulted)
-								throw task.Exception;
-							
-							return task.Result;
-						});
-						// Waiting here makes the playthrough chain start only after every incident
-						// continuation has run.
-						incidentsTask.Wait ();
-
-						var playthroughsTask = AsyncGhostArrayFromPlaythroughParseObjects (ToParseObjectList (result ["playthroughs"]));
-						var playthroughsContinuationTask = playthroughsTask.ContinueWithOnMainThread (task => {
-							if (task.IsFaulted)
-								throw task.Exception;
-
-							return task.Result;
-						});
-						// Waits for ghost conversion, including the final step that registers
-						// custom journeys.
-						playthroughsTask.Wait ();
-							
-						// The handler and the flag reset run on the main thread, and a faulted
-						// conversion is replaced by an empty list.
-						TaskUtils.RunOnMainThread(() =>
-						{
-							IList<IIncident> finalIncidentsArray = incidentsTask.IsFaulted ? new List<IIncident> () : incidentsTask.Result;
-							IList<Ghost> finalPlaythroughArray = playthroughsTask.IsFaulted ? new List<Ghost> () : playthroughsTask.Result;
-
-							resultHandler(finalPlaythroughArray.AsReadOnly (), finalIncidentsArray.AsReadOnly ());
-							isRefreshing = false;
-						});
-					} 
-				} catch (Exception) {
-					// Any exception lands here, such as a missing "incidents" key or Wait
-					// rethrowing a faulted chain. Empty lists are passed and the flag is reset.
-					resultHandler (new List<Ghost> ().AsReadOnly (), new List<IIncident> ().AsReadOnly ());
-					isRefreshing = false;
-					//we don't care about the exception, we just need to reset
 				}
 			});
 		}
@@ -124,7 +166,7 @@
 		private IList<ParseObject> ToParseObjectList (object result)
 		{
 			// A non-list result or a non-ParseObject element throws an InvalidCastException, which
-			// the refresh's catch handles.
+			// the refresh treats as a malformed feed.
 			return ((IList<object>)result).Select (obj => (ParseObject)obj).ToList ();
 		}
 
